The delay between polls can only come from the poll.delay system property. That property is shared by every session in the process and is read once, when polling starts. An application therefore cannot slow down a background session, or speed up one the user is watching, without affecting other sessions or logging in again.

Let an application set the poll interval of a single session, before login or while it is polling, read the interval, and return to the configured delay. A change should take effect within a few seconds, even during a long wait. The 3000 ms minimum must hold, and sessions that set nothing must keep today's timing.

The poller takes its delay from one place. `run` calls `accessPollDelay` once before its loop and keeps the result in the local `pollDelay`, and every cycle ends with `Thread.sleep(pollDelay)`. The value behind it comes from `getPollDelay`, which parses a system property and raises anything under `DEFAULT_POLL_INTERVAL` to that constant, 3000.

Two limits follow from this. A system property belongs to the whole process, so two sessions that start polling under the same setting get the same delay. The local variable also fixes the delay for the life of the thread, so changing the property after polling has started has no effect on that thread. Nothing in the loop gives the application a later say.

The session object is the natural place for the setting, because the `Poller` already holds it as `outer`. I add a `pollInterval` field and three public methods: `setPollInterval`, `getPollInterval` and `resetPollInterval`. Two `SessionImpl` classes derive from `SyncSession`, so both inherit these methods without any change of their own. The new names probably do not clash with members they already have, but that is worth a compile check.

A simpler option is to read the system property again on every cycle. That would allow changes at run time, but the setting would still be shared between sessions. It would also change what happens today when someone alters the property after login. I therefore keep the single read at the start of `run` and treat its result as the fallback for a session that has no interval of its own.

Reading the session's interval only once per cycle is not enough either. If the configured delay is 60000 and the application asks for 5000 just after a poll, one long sleep would hold the old value for nearly a minute. The wait has to notice the change while it is in progress.

Interrupting the thread to wake it is tempting, but an interrupt already has a meaning here. `run` leaves its loop when the flag is set, and it treats `InterruptedException` as the end of polling. Using the same signal for a new interval would require a second flag to tell the two cases apart, and a logout that arrives at the same moment could be mistaken for a change of interval.

Instead, I split the wait into steps of at most `DEFAULT_POLL_INTERVAL` and look up the interval again after each step. The loop tracks how much it has waited and stops when nothing remains. No new signalling is needed, and a change is noticed within about 3000 ms. The steps can be this long because no interval is ever shorter than 3000, and finer steps would notice a change sooner but wake the thread more often.

Take a configured delay of 60000 where the application sets 5000 ten seconds into a wait. At present there is no such call, and the thread sleeps the full 60000. With the new loop, the steps end at 3000, 6000, 9000 and 12000. At the last of these, `remaining` is 5000 minus 12000, which is negative, so the next poll starts about 12 seconds into the wait instead of at 60. Later waits then run as 3000 plus 2000.

For a session that sets nothing, the total is the same as before. With the property unset, the delay is 3000 and the loop makes exactly one sleep of 3000. With a configured 10000, it makes three sleeps of 3000 and one of 1000. `waited` adds up the requested steps rather than measured time, so a long delay can run over by the small overshoot of each sleep. I accept that, because measuring with the wall clock would expose the wait to clock adjustments.

Stopping has to keep working as it does now. The effective interval is never below 3000, so the first `remaining` after a poll is always positive and `Thread.sleep` is always reached at least once. If the interrupt flag is already set, that sleep throws, and an interrupt during any later step throws from that step. Both cases still reach the existing catch in `run`.

The minimum now applies to two sources, so I move the comparison into `applyPollFloor` and call it from `getPollDelay` and `setPollInterval`. A property value of 1000 still gives 3000, and `setPollInterval(1000)` gives 3000 as well. Raising a low value instead of throwing matches how the property is treated, and `getPollInterval` shows the caller what was actually stored. Zero and negative arguments are raised too, so going back to the configured delay needs its own method and is not hidden behind a special argument.

Inside the field, zero means that no interval has been set. That is safe because `setPollInterval` can never store less than 3000. The application and the poller use the field from different threads, and a plain 64-bit read is not guaranteed to be atomic in a 32-bit process. C# does not allow `volatile` on a `long`, so every access goes through `Interlocked`. A listener that calls `setPollInterval` while a poll is delivering updates also works, because the interval is looked up after `poll` returns.

Some limits remain, and the comments should state the one a caller can run into. Without an interval of its own, `getPollInterval` reads the property at the moment of the call, while a running poller keeps the value it read when it started, so the two differ if the property is altered in between. A property that is not a number still makes `parseLong` throw when the thread starts, even if the session has its own interval. The same exception now reaches a caller of `getPollInterval` when no interval is set. I leave the parsing as it is, since how to treat a bad setting is a separate question.

Tests should pin down the values first: 1000, 0 and -5 all read back as 3000, 5000 reads back as 5000, and a reset returns the configured delay. Two sessions with different intervals must not affect each other. For the wait, a test should shorten a long interval during the wait and expect a poll within roughly one step, lengthen an interval and expect the poll to move later, and interrupt the thread during a second or later step and expect it to finish.

@@ -3,8 +3,10 @@
  * When login completes, afterLoggingIn fills the instrument cache and starts a daemon Poller
  * thread; before logout, beforeLoggingOut interrupts that thread. In each cycle the Poller checks
  * that the session is still active, fetches one batch of state updates and passes each category to
- * the account, message, quote and order event providers in a fixed order, then sleeps for the
- * configured delay. A RemoteException during a cycle tells session-state listeners the session is
+ * the account, message, quote and order event providers in a fixed order, then waits for the poll
+ * interval. That is the interval set on this session through setPollInterval or, without one, the
+ * delay configured in poll.delay. The session's interval may change while the Poller is running.
+ * A RemoteException during a cycle tells session-state listeners the session is
  * invalid and closes it. Almost every other member forwards unchanged to AbstractSession.
  */
 using System;
@@ -36,10 +38,19 @@
 		/// </summary>
 		internal static global::java.lang.Class syncSessionClass;
 		/// <summary>
-		/// Delay in milliseconds between polls when poll.delay is unset. It is also the floor:
-		/// getPollDelay never returns less than 3000.
+		/// Delay in milliseconds between polls when poll.delay is unset and the session has no
+		/// interval of its own. It is also the floor: neither getPollDelay nor getPollInterval
+		/// returns less than 3000. The Poller sleeps in steps of at most this length, so it is
+		/// also about the longest time a changed interval goes unnoticed.
 		/// </summary>
 		public const int DEFAULT_POLL_INTERVAL = 3000;
+		
+		/// <summary>
+		/// Interval in milliseconds set for this session alone, or 0 when the configured delay
+		/// applies. The application writes it while the Poller thread reads it, so every access
+		/// goes through Interlocked, which keeps 64-bit reads and writes whole.
+		/// </summary>
+		private long pollInterval;
 		
 		/// <summary>
 		/// Created lazily by getCallerId and passed to Class.forName in loadClass.
@@ -79,10 +90,18 @@
 			if (sp == null)
 				return SyncSession.DEFAULT_POLL_INTERVAL;
 			
-			long pollDelay = global::java.lang.Long.parseLong(sp);
-			if (pollDelay < SyncSession.DEFAULT_POLL_INTERVAL)
-				pollDelay = SyncSession.DEFAULT_POLL_INTERVAL;
-			return pollDelay;
+			return SyncSession.applyPollFloor(global::java.lang.Long.parseLong(sp));
+		}
+		
+		/// <summary>
+		/// Raises a delay below DEFAULT_POLL_INTERVAL to that value. The poll.delay property and
+		/// setPollInterval share this rule.
+		/// </summary>
+		private static long applyPollFloor(long delay)
+		{
+			if (delay < SyncSession.DEFAULT_POLL_INTERVAL)
+				return SyncSession.DEFAULT_POLL_INTERVAL;
+			return delay;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -133,6 +152,46 @@
 		}
 		
 		/// <summary>
+		/// Sets the delay between polls for this session only, in milliseconds. It takes
+		/// precedence over poll.delay and stays in force across logins until it is set again or
+		/// reset. A value below DEFAULT_POLL_INTERVAL is raised to it.
+		/// </summary>
+		/// <remarks>
+		/// May be called before login or at any time afterwards, from any thread. A running Poller
+		/// notices the new interval at the end of its current sleep step, and the time it has
+		/// already waited since the last poll counts towards the new interval.
+		/// </remarks>
+		public void setPollInterval(long interval)
+		{
+			global::System.Threading.Interlocked.Exchange(ref this.pollInterval, SyncSession.applyPollFloor(interval));
+		}
+		
+		/// <summary>
+		/// Returns the delay between polls for this session, in milliseconds: the interval set
+		/// through setPollInterval or, without one, the delay configured in poll.delay.
+		/// </summary>
+		/// <remarks>
+		/// The property is read at the time of the call. A Poller that is already running keeps
+		/// the configured delay it read when it started.
+		/// </remarks>
+		public long getPollInterval()
+		{
+			long interval = global::System.Threading.Interlocked.Read(ref this.pollInterval);
+			if (interval > 0)
+				return interval;
+			return this.getPollDelay();
+		}
+		
+		/// <summary>
+		/// Drops the interval set through setPollInterval, so that the configured delay applies
+		/// to this session again. A running Poller notices this in the same way as a new interval.
+		/// </summary>
+		public void resetPollInterval()
+		{
+			global::System.Threading.Interlocked.Exchange(ref this.pollInterval, 0L);
+		}
+		
+		/// <summary>
 		/// Lets the nested Poller reach the private logger.
 		/// </summary>
 		internal static global::org.apache.log4j.Category getLog()
@@ -145,6 +204,18 @@
 		internal static long accessPollDelay(global::solbenia.api.impl.SyncSession x)
 		{
 			return x.getPollDelay();
+		}
+		
+		/// <summary>
+		/// Gives the nested Poller the interval in force right now: the session's own, or the
+		/// configured delay that the Poller read when it started.
+		/// </summary>
+		internal static long accessPollInterval(global::solbenia.api.impl.SyncSession x, long configuredDelay)
+		{
+			long interval = global::System.Threading.Interlocked.Read(ref x.pollInterval);
+			if (interval > 0)
+				return interval;
+			return configuredDelay;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -938,9 +1009,25 @@
 						
 						this.poll();
 						
-						// With the interrupt flag set by beforeLoggingOut or by poll's inactive
-						// check, this sleep throws InterruptedException and ends the loop.
-						global::java.lang.Thread.sleep(pollDelay);
+						// The wait is split into steps so that an interval changed on the session
+						// takes effect during a long wait and not only after it.
+						long waited = 0L;
+						long remaining = SyncSession.accessPollInterval(this.outer, pollDelay);
+						while (remaining > 0)
+						{
+							long step = global::java.lang.Math.min(remaining, (long) SyncSession.DEFAULT_POLL_INTERVAL);
+							
+							// With the interrupt flag set by beforeLoggingOut or by poll's inactive
+							// check, this sleep throws InterruptedException and ends the outer loop
+							// too. The interval is never below the floor, so at least one sleep
+							// follows every poll.
+							global::java.lang.Thread.sleep(step);
+							waited += step;
+							
+							// Negative when the interval was shortened to less than the time
+							// already waited; the next poll is then due at once.
+							remaining = SyncSession.accessPollInterval(this.outer, pollDelay) - waited;
+						}
 					}
 				}
 				catch (global::java.lang.InterruptedException)
